The "days to keep encounters" setting is only used to decide how far back in the log to start reading when a log is opened. After that, every closed encounter stays in the encounter list for as long as the window is open. In a session left running for days, the list and the memory behind it keep growing, and entries older than the configured number of days are still shown.

While the window is open, encounters that ended longer ago than the setting allows should leave the list. The user's selection should stay on the same encounter if it is kept, and fall back to "Current fights" if it is dropped. A setting of zero or less keeps everything, which is what happens today.

Today `OpenLog` passes `m_acConfig.DaysToKeepEncounters` to the parser only once, as `ParseFromDate = DateTime.Now.AddDays(-m_acConfig.DaysToKeepEncounters)`. That tells the parser to skip older lines in the file, and nothing else. `AddClosedEncounter` then appends every encounter that lasted at least `MinFightsDuration` seconds to `m_alClosedEncounters` and to `lbEncounters`. Nothing ever takes an entry out again except `OpenLog`, which empties both lists. The setting means "keep encounters this many days", but it only holds at the moment the log is opened. From then on the age limit is never checked again.

Take a concrete case. `DaysToKeepEncounters` is 2 and the window is opened Monday at 10:00. An encounter that ends Monday at 11:00 is listed. On Wednesday at 11:30 it is more than two days old, yet it is still in `lbEncounters` and still held by `m_alClosedEncounters`, along with every other fight since Monday. After the change, the first timer tick past Wednesday 11:00 drops it, because its `LastHit` is before `DateTime.Now.AddDays(-2)`.

The cutoff belongs in one place, so I give it a small private property, `OldestEncounterKept`. It returns `DateTime.Now.AddDays(-DaysToKeepEncounters)` when the setting is positive, and `DateTime.MinValue` otherwise. The non-positive case needs care. With 0, `ParseFromDate` is "now", so nothing historical is read, but live encounters are still listed and kept forever. If I applied the same formula for 0, every encounter would already count as too old when it closes and could never appear. Treating zero or less as "keep everything" keeps that configuration working exactly as it does now. I use `<= 0` rather than `== 0` so a negative value, which would push `ParseFromDate` into the future, does not make the cutoff a future date that drops everything either. The comparison works whether the setting is an int or a double, since the existing code already negates it and passes it to `AddDays`.

I compare the cutoff against `LastHit` rather than `FirstHit`. An encounter counts as kept for a day range if it ended inside it, and `LastHit` is also what the encounter's length is measured up to in `AddClosedEncounter`.

The removal itself goes into a private `RemoveOldEncounters`. `lbEncounters` and `m_alClosedEncounters` are kept in lockstep: entry i of the array is item i + 1 of the list box, because item 0 is "Current fights". The method walks the array from the end towards the start. At each index it removes `m_alClosedEncounters[i]` and `lbEncounters.Items[i + 1]` together, so indices still to be visited are not shifted. I do not assume the array is sorted by `LastHit`. Encounters arrive in the order the parser closes them, which is probably roughly chronological but not guaranteed, so stopping at the first young entry could leave old ones behind. The whole array is cheap to scan.

The hard part is the selection. Removing list box items can change `SelectedIndex` and raise `SelectedIndexChanged` while the two collections are briefly out of step. `lbEncounters_SelectedIndexChanged` calls `ShowSelected`, which indexes `m_alClosedEncounters[lbEncounters.SelectedIndex - 1]`. In that window it could pick the wrong encounter or run past the end. So a member flag, `m_bPruningEncounters`, is set for the whole operation, and the handler returns early while it is set.

The alternatives are to unhook and rehook the handler or to rebuild the list box from scratch. Unhooking ties the code to how the designer wires the event. Rebuilding repaints and resets scrolling on every tick. A flag is the smallest and most local choice.

Before removing anything, I remember the selected encounter object, or null when "Current fights" is selected. If anything was removed, I set `SelectedIndex` to `m_alClosedEncounters.IndexOf(geSelected) + 1`, still under the flag. For a kept encounter that is its new position. For a dropped one `IndexOf` gives -1, so the result is 0, "Current fights". With no closed encounter selected the index is simply 0.

Because the handler is silenced, the display does not refresh by itself. I check afterwards whether the previously selected encounter is gone from the array and call `ShowSelected` once if it is. When the selection survives, the labels and lists already show that same encounter, so nothing needs redrawing. Setting `SelectedIndex` inside `BeginUpdate`/`EndUpdate` avoids flicker, and the `finally` block always resets the flag and ends the update.

The removal has to run in two places. `tmrRefresh_Tick` already fires every `RefreshCurrentFightsEvery` seconds while a log is open, so calling `RemoveOldEncounters` there, before the existing "refresh if Current fights is selected" check, expires entries while the user is just watching. `AddClosedEncounter` also calls it before appending, so the list is trimmed right when it grows. That order matters for `AutoSwitchToHistorical`: the new entry is added after the trim, and `Items.Count - 1` then really points at it.

`AddClosedEncounter` also gains a second early return for an encounter whose own `LastHit` is already before the cutoff. Right after opening, the parser's `ParseFromDate` should prevent that. But the cutoff moves with the clock while `ParseFromDate` was fixed when the log was opened, so a fight that ends just past the limit should not be listed only to vanish on the next tick. The summary comment of `AddClosedEncounter` is reworded to mention the age limit and the trimming, since the old text would no longer be complete.

Some things deliberately stay as they are. `OpenLog` is unchanged, including how it computes `ParseFromDate`. The status bar's "Encounters:" count still comes from `m_lpParser.TotalParsedEncounters`, which is the parser's own count and not the number of listed entries. The list entry text, the pet owner table and the class colours are not involved.

Callers only construct the form and call `OpenLog`, and neither signature changes. In a test that opens a freshly written log, every encounter is recent, so the lists behave as before.

The tests worth writing would set `DaysToKeepEncounters` to 1 and feed `AddClosedEncounter`-driven events with a `LastHit` two days back and one an hour back. They would assert that only the recent one is listed, with the list box item count equal to the array count plus one. Another case: select a kept encounter, trigger a trim, and check that the selection still refers to the same encounter. A further case: select an encounter that gets dropped, and check that `SelectedIndex` becomes 0 and the label reads as for current fights. A last case: with the setting at 0, nothing is ever dropped.

@@ -20,6 +20,7 @@
 		private AppConfig m_acConfig;
 		private LogParser m_lpParser;
 		private ArrayList m_alClosedEncounters = new ArrayList();	// the encounter of each entry of lbEncounters after "Current fights"
+		private bool m_bPruningEncounters = false;	// true while old encounters are dropped and lbEncounters may not match m_alClosedEncounters
 		private Hashtable m_htPetOwners = new Hashtable(new MyMobsNameComparer());	// pet name -> owner name
 		private Hashtable m_htClassColors = new Hashtable();	// class -> back colour
 		#endregion members
@@ -115,21 +116,80 @@
 		}
 
 		/// <summary>
-		/// Lists an encounter that lasted at least MinFightsDuration seconds, and selects it with
+		/// Lists an encounter that lasted at least MinFightsDuration seconds and ended within the last
+		/// DaysToKeepEncounters days, after dropping the listed ones that got older, and selects it with
 		/// AutoSwitchToHistorical.
 		/// </summary>
 		private void AddClosedEncounter(GenericEncounter ge)
 		{
 			int iSeconds = (int)(ge.LastHit - ge.FirstHit).TotalSeconds;
-			if (iSeconds < m_acConfig.MinFightsDuration)
+			if (iSeconds < m_acConfig.MinFightsDuration || ge.LastHit < OldestEncounterKept)
 			{
 				return;
 			}
+			RemoveOldEncounters();
 			m_alClosedEncounters.Add(ge);
 			lbEncounters.Items.Add(ge.FirstHit.ToString("HH:mm:ss") + " " + ge.Name + " (" + iSeconds + " s)");
 			if (m_acConfig.AutoSwitchToHistorical)
 			{
 				lbEncounters.SelectedIndex = lbEncounters.Items.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// The closed encounters whose last hit is before this moment are dropped; DateTime.MinValue
+		/// when DaysToKeepEncounters is not positive, and then all of them are kept.
+		/// </summary>
+		private DateTime OldestEncounterKept
+		{
+			get
+			{
+				if (m_acConfig.DaysToKeepEncounters <= 0)
+				{
+					return DateTime.MinValue;
+				}
+				return DateTime.Now.AddDays(-m_acConfig.DaysToKeepEncounters);
+			}
+		}
+
+		/// <summary>
+		/// Drops the closed encounters older than OldestEncounterKept from m_alClosedEncounters and
+		/// lbEncounters alike. The selected encounter stays selected if it is kept; if it is dropped,
+		/// "Current fights" is selected and shown.
+		/// </summary>
+		private void RemoveOldEncounters()
+		{
+			DateTime dtOldest = OldestEncounterKept;
+			GenericEncounter geSelected = (lbEncounters.SelectedIndex > 0) ? (GenericEncounter)m_alClosedEncounters[lbEncounters.SelectedIndex - 1] : null;
+			int iRemoved = 0;
+
+			m_bPruningEncounters = true;
+			lbEncounters.BeginUpdate();
+			try
+			{
+				for (int i = m_alClosedEncounters.Count - 1; i >= 0; i--)
+				{
+					if (((GenericEncounter)m_alClosedEncounters[i]).LastHit < dtOldest)
+					{
+						m_alClosedEncounters.RemoveAt(i);
+						lbEncounters.Items.RemoveAt(i + 1);
+						iRemoved++;
+					}
+				}
+				if (iRemoved > 0)
+				{
+					// IndexOf gives -1 for a selected encounter that was dropped, so "Current fights" gets selected
+					lbEncounters.SelectedIndex = (geSelected == null) ? 0 : m_alClosedEncounters.IndexOf(geSelected) + 1;
+				}
+			}
+			finally
+			{
+				lbEncounters.EndUpdate();
+				m_bPruningEncounters = false;
+			}
+			if (geSelected != null && !m_alClosedEncounters.Contains(geSelected))
+			{
+				ShowSelected();
 			}
 		}
 
@@ -151,6 +211,7 @@
 			tsslPercentRead.Text = "Read: " + (nTotalSize == 0 ? 0 : m_lpParser.ActualLogFilePosition * 100 / nTotalSize) + "%";
 			tsslEncounters.Text = "Encounters: " + m_lpParser.TotalParsedEncounters;
 			tsslLastParsedDate.Text = "Last line: " + m_lpParser.LastParsedDate;
+			RemoveOldEncounters();
 			if (lbEncounters.SelectedIndex <= 0)
 			{
 				ShowSelected();
@@ -159,6 +220,10 @@
 
 		private void lbEncounters_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (m_bPruningEncounters)
+			{
+				return;
+			}
 			ShowSelected();
 		}
 
